In the refund window, one tick box decides for the whole refund whether goods go back into stock. If a customer returns one damaged item and one sound item together, staff must either put the damaged one back on the shelf count or write the sound one off. Let staff choose restocking separately for each line. Keep the shared box as a way to set every line at once, and have it show when lines differ. Also show how many refunded lines, and what amount, stay out of stock. Restocking everything remains the default.

The window already builds its result line by line. Each RefundLineRequest carries its own restock value, yet the confirm handler fills that value from the same restock.IsChecked for every line. So the request can express a mixed refund and the dialog cannot. The comment beside that code says as much: the checkbox applies to all lines alike.

This matters because the shared box itself tells staff to clear it for damaged or unsaleable goods. When only one of several returned items is damaged, following that advice also withholds the sound ones from stock. Ignoring it counts the damaged one as available. Either way stock is probably wrong after the refund, unless staff think to make two separate refunds.

Take two lines. Line A has LineTotal 100, SoldQty 3, RefundableQty 3 and nothing refunded yet, and the customer returns 1. Line B has LineTotal 250, SoldQty 1, RefundableQty 1, also with nothing refunded, and comes back broken. Today the preview adds 33.33 and 250 and shows 283.33. On confirm the two requests carry true and true with the shared box ticked, or false and false with it cleared. No setting gives true for A and false for B.

With a tick on each line, clearing only B's gives true for A and false for B, and the total is still 283.33, because restocking has no influence on money. A short note under the shared box then reports one item worth 250 staying out of stock. If nobody touches any tick, every line starts ticked and the requests carry true throughout, just as they do now.

I want to keep the shared box. For a whole delivery of spoiled goods, one click is far better than many, and its wording still fits. Its role shifts from being the value sent to being a way of setting the lines, so the request must read only the line ticks. That avoids two sources of truth disagreeing at confirm time.

The shared box then needs an honest state when lines differ. A WPF CheckBox can hold a null IsChecked even when IsThreeState is left off, so I can show the mixed state without letting a user click into it. From null, a click goes to unticked, which clears every line, and the next click ticks them all. I think that is acceptable, and a comment should say it because it is not obvious. Whether the application's check box style draws the null state distinctly still has to be checked.

The two directions feed each other: changing a line updates the shared box, and changing the shared box updates the lines. I use the Checked and Unchecked events rather than Click, so a toggle made through accessibility tooling works as well. Those events also fire on assignments from code, so a small flag stops each direction from answering the other. Null raises neither event, but ticking the last open line does make the shared box true, and without the flag that would start a needless second pass.

Lines with nothing left to refund already have a disabled quantity box and button, and their restock tick should be disabled too. They must also not count when I decide between all, none and some. Otherwise a fully refunded line, whose tick nobody can reach, would hold the shared box in the mixed state after every reachable line had been cleared. Setting everything at once may still move the disabled ticks, which is harmless because such a line can never add a positive quantity.

The current bookkeeping is a list of tuples holding the line and its text box, plus a dictionary of serial selections keyed by SaleLineId. Adding the tick as a third tuple member would work, but the serial picks would remain in a parallel structure and both loops would grow wider. I prefer a small private record that holds the line, its two inputs and the latest serial selection. The dictionary then disappears, and the confirm handler asks each row for its request.

With that in place, the quantity check fits on the row. The preview today skips text that does not parse, values at or below zero, and values above RefundableQty. The confirm handler rejects the same cases except zero, which it accepts and then leaves out. A shared check for zero up to RefundableQty, with the preview still skipping zero separately, keeps both results. On confirm, a blank box must still be passed over before that check, because blank text would otherwise be reported as an excessive quantity.

The amount calculation moves as it stands, including the rule that refunding the whole remainder pays LineTotal minus RefundedAmount. I need it once per row for both the total and the out-of-stock figure, and computing the amount once and adding it to both keeps the two figures consistent. The existing example still holds: with LineTotal 100, SoldQty 3 and 33.33 already refunded, the remaining 2 give 66.67. That explanation belongs next to the calculation.

The out-of-stock note counts only lines that have a valid positive quantity and a cleared tick. Clearing the tick on a line that is not being refunded changes nothing, so reporting it would mislead. I count lines rather than add up quantities, since quantities are formatted with up to three decimals and may be in different units. When the count is zero the note collapses, so the usual refund gains no empty gap.

One limit remains: a line has a single restock value, so a line of three units with one broken still cannot be split. Sending two requests for the same SaleLineId might express it, but whatever handles the refund probably expects each line once, and I do not want to rest on that guess. Two refunds cover that case. The rows also get slightly taller inside a scroll area that keeps its 260 maximum height, so long sales scroll a little sooner.

The constructor keeps its three parameters, so the place that creates the window with the sale, the lines and the amount paid on account needs no change. A test should pin down that untouched ticks send true for every refunded line, and that clearing one sends false for that line only. It should also check that the shared box sets all lines in both directions and goes null on a mix, and that a line with nothing refundable does not affect that state. For serialised lines, the picked ids must still be sent, and null when no pick was made.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal refund dialog for one sale, with a quantity box for each refundable line. For
  * serialised lines that box is filled from a serial picker. A running total is recomputed whenever
- * a quantity changes. The user also chooses restocking, a refund method and a required reason. The
+ * a quantity changes. Restocking is chosen per line, and one shared box sets all lines at once.
+ * The user also chooses a refund method and a required reason. The
  * confirm handler checks every non-blank quantity, gathers the positive ones into
  * RefundLineRequest items, then sets Result and closes with DialogResult true.
  */
@@ -30,26 +31,54 @@
         panel.Children.Add(Ui.Text($"İade — satış #{sale.ReceiptSeq:D6}", 19, true));
         panel.Children.Add(Ui.Text("İade edilecek miktarları girin. Satış kaydı silinmez; iade ayrı bir işlem olarak saklanır.", 12.5, false, "InkSoft"));
 
-        var boxes = new List<(RefundableLine Line, TextBox Qty)>();
-        // Keyed by SaleLineId; holds the latest serial selection per serialised line and is read
-        // back when the request is built.
-        var serialPicks = new Dictionary<Guid, IReadOnlyList<SerialPick>>();
+        var entries = new List<RefundRow>();
+        // Sets every line at once; the request itself reads only the tick of each line.
+        var restock = new CheckBox { Content = "Ürünleri stoka geri al (hasarlı/satılamaz ürünlerde işareti kaldırın)", IsChecked = true, Margin = new Thickness(0, 6, 0, 0) };
+        // Tells how much of the refund stays out of stock; hidden while everything goes back.
+        var writeOff = Ui.Text("", 12.5, true, "Danger");
         var total = Ui.Text("", 16, true, "Brand");
         // Sums only quantities that parse and lie in (0, RefundableQty]; out-of-range entries are
         // left out of the preview silently but rejected on confirm.
         void Recalc()
         {
-            decimal sum = 0;
-            foreach (var (l, q) in boxes)
-            {
-                if (!Fmt.TryDec(q.Text, out var qty) || qty <= 0 || qty > l.RefundableQty) continue;
-                // Refunding the whole remaining quantity pays LineTotal minus what was already
-                // refunded, so rounding of earlier partial refunds is absorbed: with LineTotal 100
-                // and SoldQty 3, refunding 1 gives Money.Round(100*1/3); if RefundedAmount is then
-                // 33.33, refunding the other 2 gives 66.67.
-                sum += qty == l.RefundableQty ? l.LineTotal - l.RefundedAmount : Money.Round(l.LineTotal * qty / l.SoldQty);
+            decimal sum = 0, outAmount = 0;
+            var outCount = 0;
+            foreach (var r in entries)
+            {
+                if (!r.TryQty(out var qty) || qty <= 0) continue;
+                var amount = r.Amount(qty);
+                sum += amount;
+                if (r.Restock.IsChecked == true) continue;
+                outAmount += amount;
+                outCount++;
             }
             total.Text = $"İade tutarı: {Fmt.M(sum)}";
+            writeOff.Text = $"Stoka alınmayacak: {outCount} kalem · {Fmt.M(outAmount)}";
+            writeOff.Visibility = outCount == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        // True while one side updates the other, so the shared box and the line ticks do not
+        // answer each other's events.
+        var syncing = false;
+        // Shows on the shared box whether all, none or only some (null) refundable lines are ticked.
+        // Clicking it in the mixed state unticks every line; the next click ticks them all.
+        void RestockChanged()
+        {
+            if (syncing) return;
+            var open = entries.Where(r => r.Line.RefundableQty > 0).ToList();
+            var ticked = open.Count(r => r.Restock.IsChecked == true);
+            syncing = true;
+            restock.IsChecked = ticked == open.Count ? true : ticked == 0 ? false : (bool?)null;
+            syncing = false;
+            Recalc();
+        }
+        void RestockAll(bool value)
+        {
+            if (syncing) return;
+            syncing = true;
+            foreach (var r in entries) r.Restock.IsChecked = value;
+            syncing = false;
+            Recalc();
         }
 
         var rows = new StackPanel { Margin = new Thickness(0, 12, 0, 0) };
@@ -67,6 +96,9 @@
             // Lines with nothing left to refund get a disabled box and button.
             var qty = new TextBox { TextAlignment = TextAlignment.Center, FontWeight = FontWeights.SemiBold, Tag = "0", IsEnabled = l.RefundableQty > 0 };
             Grid.SetColumn(qty, 1);
+            var lineRestock = new CheckBox { Content = "Stoka geri al", IsChecked = true, Margin = new Thickness(0, 4, 0, 0), IsEnabled = l.RefundableQty > 0 };
+            info.Children.Add(lineRestock);
+            var row = new RefundRow(l, qty, lineRestock);
             var maxBtn = new Button
             {
                 Content = l.IsSerial ? "Seri seç" : "Tümü",
@@ -87,7 +119,7 @@
                         l.Serials, 0) { Owner = this };
                     // Cancelling the picker keeps any earlier selection and quantity.
                     if (picker.ShowDialog() != true || picker.Selected is null) return;
-                    serialPicks[l.SaleLineId] = picker.Selected;
+                    row.Serials = picker.Selected;
                     chosen.Text = "Seri no: " + string.Join(", ", picker.Selected.Select(s => s.Serial));
                     // Setting the text fires TextChanged, which refreshes the total.
                     qty.Text = picker.Selected.Count.ToString();
@@ -100,12 +132,16 @@
             grid.Children.Add(qty);
             grid.Children.Add(maxBtn);
             rows.Children.Add(grid);
-            boxes.Add((l, qty));
+            entries.Add(row);
+            lineRestock.Checked += (_, _) => RestockChanged();
+            lineRestock.Unchecked += (_, _) => RestockChanged();
         }
         panel.Children.Add(new ScrollViewer { Content = rows, MaxHeight = 260, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, PanningMode = System.Windows.Controls.PanningMode.VerticalOnly });
 
-        var restock = new CheckBox { Content = "Ürünleri stoka geri al (hasarlı/satılamaz ürünlerde işareti kaldırın)", IsChecked = true, Margin = new Thickness(0, 6, 0, 0) };
+        restock.Checked += (_, _) => RestockAll(true);
+        restock.Unchecked += (_, _) => RestockAll(false);
         panel.Children.Add(restock);
+        panel.Children.Add(writeOff);
 
         panel.Children.Add(new TextBlock { Text = "İade şekli", Style = Ui.Res<Style>("FieldLabel") });
         // Defaults to Account when part of the sale was on credit, otherwise Cash.
@@ -141,20 +177,17 @@
         Form.Buttons(panel, "İadeyi tamamla").Item2.Click += (_, _) =>
         {
             var added = new List<RefundLineRequest>();
-            foreach (var (l, q) in boxes)
+            foreach (var r in entries)
             {
                 // A blank box means the line is not refunded.
-                if (string.IsNullOrWhiteSpace(q.Text)) continue;
+                if (string.IsNullOrWhiteSpace(r.Qty.Text)) continue;
                 // Negative or over-limit values abort the whole confirm with a per-line message;
                 // zero passes but adds nothing.
-                if (!Fmt.TryDec(q.Text, out var qty) || qty < 0 || qty > l.RefundableQty)
+                if (!r.TryQty(out var qty))
                 {
-                    err.Text = $"“{l.Name}” için en fazla {l.RefundableQty.ToString("0.###", Fmt.Tr)} iade edilebilir."; return;
+                    err.Text = $"“{r.Line.Name}” için en fazla {r.Line.RefundableQty.ToString("0.###", Fmt.Tr)} iade edilebilir."; return;
                 }
-                // The restock checkbox applies to all lines alike; serial ids go only with
-                // serialised lines and are null if no pick was made.
-                if (qty > 0) added.Add(new RefundLineRequest(l.SaleLineId, qty, restock.IsChecked == true,
-                    l.IsSerial ? serialPicks.GetValueOrDefault(l.SaleLineId)?.Select(s => s.Id).ToList() : null));
+                if (qty > 0) added.Add(r.ToRequest(qty));
             }
             // Quantity is checked before the reason, so an empty form reports the missing quantity
             // first.
@@ -166,4 +199,27 @@
         Content = panel;
         Recalc();
     }
+
+    /// <summary>One refundable line together with its quantity box and its restock tick.</summary>
+    private sealed record RefundRow(RefundableLine Line, TextBox Qty, CheckBox Restock)
+    {
+        /// <summary>Latest serial selection of a serialised line; null until a pick is made.</summary>
+        public IReadOnlyList<SerialPick>? Serials { get; set; }
+
+        /// <summary>False when the text does not parse or lies outside [0, RefundableQty].</summary>
+        public bool TryQty(out decimal qty) =>
+            Fmt.TryDec(Qty.Text, out qty) && qty >= 0 && qty <= Line.RefundableQty;
+
+        // Refunding the whole remaining quantity pays LineTotal minus what was already refunded,
+        // so rounding of earlier partial refunds is absorbed: with LineTotal 100 and SoldQty 3,
+        // refunding 1 gives Money.Round(100*1/3); if RefundedAmount is then 33.33, refunding the
+        // other 2 gives 66.67.
+        public decimal Amount(decimal qty) =>
+            qty == Line.RefundableQty ? Line.LineTotal - Line.RefundedAmount : Money.Round(Line.LineTotal * qty / Line.SoldQty);
+
+        // Serial ids go only with serialised lines and are null if no pick was made.
+        public RefundLineRequest ToRequest(decimal qty) =>
+            new RefundLineRequest(Line.SaleLineId, qty, Restock.IsChecked == true,
+                Line.IsSerial ? Serials?.Select(s => s.Id).ToList() : null);
+    }
 }
